Tests that wait for a particular toast have only one way to collect them: run a fixed number of game seconds and look at the whole list afterwards. A test waiting up to 30 seconds for one message always runs the full 30, even when the message appears early. Tests need a way to stop as soon as the expected toast appears, while still seeing what was shown before it.

Today `Toasts(seconds)` hands `Program.RunUntil` a predicate that watches `InfoTopManager.inst.message.text`. Each time the text is non-empty and differs from the last one recorded, the predicate appends it to the list. It always returns false, so `RunUntil` runs for the whole span it is given. Elsewhere in the program, tests call `Toasts(30)` and `Toasts(5)` and then assert on the list. A test that only cares whether one message shows up still has to sit through the whole window, and the window has to be set generously so slow paths don't time out.

`RemovePair` already relies on `RunUntil` stopping as soon as its predicate returns true. So the natural fix is the same toast recorder with a predicate that returns true once the current text equals an expected string. I'm adding `ToastsUntil(expected, seconds)`, which returns the toasts seen in order and ends with the expected one when it appears. If it never appears, it returns everything seen within the limit, and the test can then assert on the last entry. I'd rather return the list than a bool, because a failing assertion that prints what was actually shown is far more useful than a bare false. Putting the recorder into one private helper, `Watch`, keeps the two public methods from drifting apart. `Toasts(seconds)` passes null, so its predicate keeps returning false exactly as before.

Edge cases matter. The expected text is checked against the current text after the append step. When it appears, it has either just been added or is already the last entry, so the returned list always ends with it in the success case. If the expected toast is already on screen at the first frame, the run stops immediately with that single entry. The comparison is exact string equality, the same as the recorder's own duplicate check. A null expected never matches, because the predicate tests `expected != null` first. The recorder still only records changes relative to the last recorded entry, so nothing about how `Toasts` collapses repeats changes.

Here is an example. Suppose toast "A" is showing and "B" replaces it a few seconds in. `Toasts(30)` runs the full 30 seconds and returns [A, B]. `ToastsUntil("B", 30)` returns the same [A, B] but stops on the frame "B" first appears. `ToastsUntil("C", 30)` runs the full 30 seconds and returns [A, B], and a test asserting that the last entry is "C" fails and shows both.

A test for this should check three things. A job toast awaited with `ToastsUntil` is the last entry. An absent toast yields the full list. The existing `Assert.Empty(Toasts(5))` style of checks still behaves the same.

@@ -116,15 +116,16 @@
     /// </summary>
     protected static List<string> Toasts(float seconds)
     {
-        List<string> shown = new List<string>();
-        Program.RunUntil(() =>
-        {
-            string text = InfoTopManager.inst.message.text;
-            if (text.Length > 0 && (shown.Count == 0 || shown[shown.Count - 1] != text))
-                shown.Add(text);
-            return false;
-        }, seconds);
-        return shown;
+        return Watch(seconds, null);
+    }
+
+    /// <summary>
+    /// The toasts shown until the expected one appears, in order and ending with it; if it never
+    /// does, all those shown over the given game seconds.
+    /// </summary>
+    protected static List<string> ToastsUntil(string expected, float seconds)
+    {
+        return Watch(seconds, expected);
     }
 
     /// <summary>
@@ -139,4 +140,21 @@
         }
         return done();
     }
+
+    /// <summary>
+    /// Records each new toast text over the given game seconds, stopping early once the expected
+    /// text shows when one is given.
+    /// </summary>
+    static List<string> Watch(float seconds, string expected)
+    {
+        List<string> shown = new List<string>();
+        Program.RunUntil(() =>
+        {
+            string text = InfoTopManager.inst.message.text;
+            if (text.Length > 0 && (shown.Count == 0 || shown[shown.Count - 1] != text))
+                shown.Add(text);
+            return expected != null && text == expected;
+        }, seconds);
+        return shown;
+    }
 }
